An OVAL definition refers to the parts of a collected item by element name, such as program_name or pid. A listener record only offers six separately typed properties, so code that holds such a name as text cannot ask the record for the matching entity without its own table of names. The record should hand back an entity for a given element name and should be able to say which names it knows. An entity not yet collected should be distinguishable from a name that does not exist, which should be an argument error. The serialized XML must not change.

The record exposes interface_name, protocol, hw_address, program_name, pid and user_id as ordinary properties. That suits code that knows at compile time which one it wants. The collector probably sits in that position, since it assigns the six properties one after another, and the state comparison reads each of them by name in source.

The case that is not served is a caller whose entity name arrives as data. In OVAL a component can point at a field of a collected item by its element name, so the name is a string read from a definition. Nothing on this class accepts a string and answers with the entity. Such a caller has to write its own mapping from six names to six properties, or reach for reflection, and either way knowledge that belongs to this record ends up somewhere else.

There is a second, quieter dependency. The properties carry no attribute of their own, so their element names in the XML follow implicitly from the C# identifiers. That works, but once a lookup depends on the same names there are two places that must agree. I want one definition for each name, used both by the serializer and by the lookup, so that renaming a property later cannot make the two drift apart.

So I declare six private string constants, one per entity, and put an XmlElement attribute built from the constant on each property. The constant for pid is "pid", the one for hw_address is "hw_address", and so on; each equals the name of its property. XmlSerializer uses the property name when no other is given, so naming it explicitly yields the same element name. I set no namespace and no order in the attributes, so those keep their defaults, and the properties stay in their present sequence.

The lookup itself is GetEntity, a switch over those constants that returns the value of the matching property. I considered reflection over the public properties, which would be shorter. It would also accept whatever the base class exposes publicly, and the base constructor takes an id, a value and a status, so names that are not entities of a listener would probably be answered too. An explicit switch admits the six entities and nothing else, and it is checked by the compiler.

The return type is object. The six properties use three different types, EntityItemStringType, EntityItemProtocolType and EntityItemIntType. They may well share a base type, but I would have to check that before relying on it. Returning only text would flatten pid, which callers compare as an integer. Handing back the entity itself loses nothing, and the caller can cast to the type it needs.

Take a record whose program_name holds an entity for "dhclient" and whose pid holds an entity for 812. Today the string "program_name" gets a caller nowhere: there is no member to pass it to, and only the literal expression item.program_name reaches the value. With the lookup, GetEntity("program_name") returns the very same object that item.program_name returns, and GetEntity("pid") returns the EntityItemIntType that wraps 812.

Two outcomes must not be confused. If the record is built but user_id has not been assigned, GetEntity("user_id") returns null, exactly as the property does, meaning the entity exists in the record and has no value yet. If the name is "Program_Name" or "port", no such entity exists and the method throws an ArgumentException. Returning null for both would let a misspelt definition pass for a listener with missing data.

XML names are case-sensitive, and a C# switch on strings is an exact comparison, so the two agree without further work. A null name matches no case and falls through to the same ArgumentException, which seems right, because it is no more an entity name than a misspelling is. I see no reason to trim or fold case, since that would accept names the schema does not.

A caller may also want to check a component before any listener has been collected, when there is no instance to ask. For that I add a static GetEntityNames, which returns the six names in the order in which the properties are declared. It builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. The exception text uses the same list, so for "Program_Name" the message names the bad value and then offers interface_name, protocol, hw_address, program_name, pid, user_id.

On compatibility, the constructors, the property names and their types all stay, so the collector that fills the record and the state that compares it compile and behave as before. XmlSerializer looks only at public instance properties and fields, which means that neither the private constants nor the two methods show up in the output. The opening comment describes the XML attributes as merely placing the class in its namespace; that becomes incomplete, so I extend it to mention the element names and the lookup.

A test should fill all six properties with distinct entities, loop over GetEntityNames and assert that each lookup returns the same reference as the property of that name. It should also cover an unassigned entity giving null, a wrongly cased name and a null name giving ArgumentException, and a change to the returned array having no effect on the next call. Finally, serializing a filled record and comparing the element names and their sequence with what the class writes today would pin down that the explicit attributes are neutral.

@@ -1,8 +1,9 @@
 /*
  * Describes one listener record on a Linux network interface as a serializable item. It carries
  * the interface name, protocol, hardware address, program name, process id and user id, each
- * wrapped in an item entity type. Each property only reads or writes its backing field, and the
- * XML attributes place the class in the Linux system-characteristics namespace.
+ * wrapped in an item entity type. Each property only reads or writes its backing field. The XML
+ * attributes place the class in the Linux system-characteristics namespace and name the six
+ * entity elements; an entity can also be looked up by its element name.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,62 @@
         public iflisteners_item(int id, string value, OvalEnum.Datatype datatype, bool isObjectEntity, OvalEnum.SCStatus status) :
             base(id, value, datatype, isObjectEntity, status) { }
 
+        /// <summary>
+        /// The element names of the entities. The XML attributes on the properties and the lookup by
+        /// name both use them, so the two cannot drift apart.
+        /// </summary>
+        private const string interface_nameElement = "interface_name";
+        private const string protocolElement = "protocol";
+        private const string hw_addressElement = "hw_address";
+        private const string program_nameElement = "program_name";
+        private const string pidElement = "pid";
+        private const string user_idElement = "user_id";
+
+        /// <summary>
+        /// Returns the element names that GetEntity accepts, in the order in which the properties are
+        /// declared. Each call builds a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetEntityNames()
+        {
+            return new string[]
+            {
+                interface_nameElement,
+                protocolElement,
+                hw_addressElement,
+                program_nameElement,
+                pidElement,
+                user_idElement
+            };
+        }
+
+        /// <summary>
+        /// Returns the entity with the given element name, or null if that entity has not been set.
+        /// The comparison is case-sensitive, as XML names are. A name that is not an entity of this
+        /// item raises an ArgumentException.
+        /// </summary>
+        public object GetEntity(string name)
+        {
+            switch (name)
+            {
+                case interface_nameElement:
+                    return this.interface_name;
+                case protocolElement:
+                    return this.protocol;
+                case hw_addressElement:
+                    return this.hw_address;
+                case program_nameElement:
+                    return this.program_name;
+                case pidElement:
+                    return this.pid;
+                case user_idElement:
+                    return this.user_id;
+                default:
+                    throw new ArgumentException("iflisteners_item has no entity named '" + name +
+                        "'; expected one of " + string.Join(", ", GetEntityNames()) + ".", "name");
+            }
+        }
+
+        [XmlElement(interface_nameElement)]
         public EntityItemStringType interface_name
         {
             get
@@ -58,6 +115,7 @@
             }
         }
 
+        [XmlElement(protocolElement)]
         public EntityItemProtocolType protocol
         {
             get
@@ -70,6 +128,7 @@
             }
         }
 
+        [XmlElement(hw_addressElement)]
         public EntityItemStringType hw_address
         {
             get
@@ -82,6 +141,7 @@
             }
         }
 
+        [XmlElement(program_nameElement)]
         public EntityItemStringType program_name
         {
             get
@@ -94,6 +154,7 @@
             }
         }
 
+        [XmlElement(pidElement)]
         public EntityItemIntType pid
         {
             get
@@ -106,6 +167,7 @@
             }
         }
 
+        [XmlElement(user_idElement)]
         public EntityItemStringType user_id
         {
             get
